The rule that wraps loose boxes of a table row in anonymous cells is written out twice, once for rows built from an element and once for rows that are filled and then regrouped. Each copy is a nested loop with its own end-of-run flag, so a correction to one can easily miss the other. The row should have one wrapping rule serving both cases, with the same cells as today. Also, the sorted children must match the row's current cells after a regroup, and reading them first must work on a row whose children are not built yet.

The row has to guarantee that its children are cells, because its own code walks them as TableCellBox. Anything else that turns up is gathered, run by run, into an anonymous cell that uses the row's style. That rule is currently spelled out in full in two places, EnsureChildren and ReEnsureChildren, and the two copies have to agree without anything holding them together.

Both copies have the same awkward shape. An outer loop reads boxes until it meets one that is not a cell, creates a wrapper, and then an inner loop advances the same enumerator until a cell ends the run. At that point the wrapper and the cell are both added, and a flag called lastIsCell is cleared so that the wrapper is not added a second time. The name says nearly the opposite of what the flag does: it stays true precisely when no cell ended the run.

The copies differ in only two respects. EnsureChildren reads from a BoxFromContentCreator, skips null results, and rebuilds each loose box from its Content with the wrapper as container. ReEnsureChildren reads boxes already sitting in _children and moves the same instances into the wrapper. Everything else, including when a wrapper opens and when it is added, is meant to be identical. So the natural seam is one grouping routine that is given the source, the target list, and the way a loose box gets into its wrapper.

There is also a real fault next to this. SortedChildren is built once into _sortedChildren and never dropped, while ReEnsureChildren clears _children and refills it. If the sorted list is read before a regroup, it keeps the loose boxes for good, although Children now holds wrappers. The table does build rows from a style, add a box to Children directly, and then call ReEnsureChildren, so adding and regrouping is a normal path for this class. Whether anything reads the sorted list in between today I still have to check, but the row should not depend on that order.

The same property reads the _children field directly instead of going through Children. On a row whose children have not been built, that field is null and AddRange throws. Worse, _sortedChildren has been assigned an empty list by then, so a second read quietly returns an empty row. Going through Children makes the lazy build happen first, and assigning the field only after sorting means a failure leaves nothing half-made behind.

For the grouping itself I use a single loop, GroupIntoCells, with one piece of state: the wrapper currently open, or null. A cell closes the open wrapper if there is one and is then added itself. Any other box opens a wrapper if none is open and goes into it. After the loop, a wrapper still open is added. That covers a run ended by a cell and a run ended by the end of the input without any flag.

I considered adding the wrapper to the target as soon as it is created, which would remove the final check. I decide against it because the present code adds a wrapper only after its contents are in place, and creating a box may well consult its container. Keeping the wrapper out of the row until its run ends preserves that order. For the same reason I place the loose box into a local before touching the wrapper's Children, since Box.Create currently runs before that property is read.

A single routine needs a common source type. _children is already a list of boxes, but BoxFromContentCreator is used here only through MoveNext and Current, and I do not want to assume it implements an enumerable interface. A small iterator, ReadContentBoxes, adapts it and takes over the skipping of nulls. Because the iterator is lazy, each box is still created only after the previous one has been handled, just as the loops do now. The null skip belongs there and not in the shared routine, since the regroup path has never filtered anything.

The difference in placement becomes a delegate. EnsureChildren passes one that calls Box.Create with the box's Content and the wrapper, and ReEnsureChildren passes one that returns the box unchanged. A boolean parameter would do the same job, but it would put knowledge of both callers inside the routine, and a call site reading true or false would say nothing. Always rebuilding from Content would also unify the paths, but it would replace instances the caller has added, which is a change nobody wants.

Take an element whose boxes come out as cell A, a text box, a span and cell B. Under the present loops, A is added, the text opens a wrapper, the span joins it, and B causes the wrapper and then B to be added, giving three children: A, the wrapper with two boxes, B. The new loop arrives at the same three in the same order. If B is absent, the present code relies on lastIsCell staying true to add the wrapper, and the new one relies on the open wrapper being non-null. Both give two children.

Now take a style-built row to which one loose box X has been added, where SortedChildren is read and ReEnsureChildren is called afterwards. Today Children holds one wrapper containing X, but SortedChildren still returns a list holding X itself. With the new lines, the regroup sets _sortedChildren to null, so the next read sorts the refilled list and returns the wrapper. For a row whose SortedChildren is read before anything else, today's result is an ArgumentNullException from AddRange, and the new result is the built and sorted children.

Some things must not move. ReEnsureChildren still clears and refills the same list instance, because a caller may hold the reference it got from Children. EnsureChildren still assigns _children before any box is created, so a box that asks its row for children during construction meets the list and not a second build. A box added directly without a regroup is still missed by an already sorted list. I leave that as it is and say so in the comment, because Children is a plain list and cannot announce an addition.

Once the hand-written enumerator is gone, the non-generic IEnumerator was the only reason I know of for importing System.Collections, so that import goes too. The opening comment should say that both paths share the rule, and the sorted field deserves a line on when it is reset. The heading over the methods carries a count, which I bring to five with the two new ones.

Tests should pin the grouping on both paths with the same sequences: only cells, only loose boxes, a loose run at the start, in the middle and at the end, and two runs separated by a cell. For the regroup path, the boxes inside a wrapper should be the very instances that were added, and the list returned by Children should be the same object before and after. A second regroup should leave the cells as they are. Finally, one test should read SortedChildren, add a loose box, regroup and read again, and another should read SortedChildren first on a fresh row.

@@ -1,6 +1,7 @@
 /*
  * Lays out one table row. Children are built lazily from the row element, and each run of
- * consecutive non-cell boxes is wrapped in an anonymous TableCellBox. OnMeasure places every cell
+ * consecutive non-cell boxes is wrapped in an anonymous TableCellBox. GroupIntoCells holds that rule
+ * for the first build and for ReEnsureChildren alike. OnMeasure places every cell
  * at the top half-border and sets its height: a spanning cell gets the height of its spanned rows
  * from TableBox.RowHeightByIndex, and any other cell gets the shared row height. Each cell is then
  * aligned to one common baseline. Cell height and the half-borders are set from outside before
@@ -11,7 +12,6 @@
 	using GrapeCity.QuaveRen.Drawing;
 	using GrapeCity.QuaveRen.FormattedText.SharpVectors.Dom.Css;
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
@@ -76,7 +76,7 @@
 
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (5)
 
 		// Private Methods (4)
 
@@ -116,6 +116,63 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Enumerates the boxes made from the child nodes of the row element. Each box is created
+		/// only when the next one is asked for. Content must have an element with children.
+		/// </summary>
+		private IEnumerable<Box> ReadContentBoxes()
+		{
+			BoxFromContentCreator boxes = BoxFromContentCreator.Create(Content.Element.FirstChild, this, false, Context);
+			while (boxes.MoveNext())
+			{
+				Box box = boxes.Current;
+				// Null boxes from the enumerator are skipped.
+				if (box != null)
+				{
+					yield return box;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every cell of <paramref name="boxes"/> to <paramref name="cells"/> in order, and wraps
+		/// each run of consecutive non-cell boxes in one anonymous cell with the row's style. For
+		/// example, the sequence cell A, text, span, cell B becomes A, then an anonymous cell holding
+		/// the text and the span, then B. <paramref name="placeInCell"/> gets a loose box and its
+		/// wrapper, and returns the box to put into that wrapper.
+		/// </summary>
+		private void GroupIntoCells(IEnumerable<Box> boxes, IList<Box> cells, Func<Box, TableCellBox, Box> placeInCell)
+		{
+			// The wrapper of the current run, or null when the last box was a cell.
+			TableCellBox openCell = null;
+			foreach (Box box in boxes)
+			{
+				if (box is TableCellBox)
+				{
+					// A wrapper joins the row only when its run has ended.
+					if (openCell != null)
+					{
+						cells.Add(openCell);
+						openCell = null;
+					}
+					cells.Add(box);
+				}
+				else
+				{
+					if (openCell == null)
+					{
+						openCell = new TableCellBox(ComputedStyle(), this, Context);
+					}
+					Box placedBox = placeInCell(box, openCell);
+					openCell.Children.Add(placedBox);
+				}
+			}
+			if (openCell != null)
+			{
+				cells.Add(openCell);
+			}
 		}
 		#endregion Methods
 
@@ -253,6 +310,9 @@
 		/// </summary>
 		private int _orphans = 2;
 		private int _widows = 2;
+		/// <summary>
+		/// Null until SortedChildren is read, and again after ReEnsureChildren has regrouped the row.
+		/// </summary>
 		private List<Box> _sortedChildren;
 		private PointF currentOffset = Point.Empty;
 		/// <summary>
@@ -390,56 +450,10 @@
 				// A row built from a style has no Content and keeps an empty list.
 				if (Content != null && Content.Element.FirstChild != null)
 				{
-					BoxFromContentCreator boxes = BoxFromContentCreator.Create(Content.Element.FirstChild, this, false, Context);
-					while (boxes.MoveNext())
-					{
-						Box box = boxes.Current;
-						// Null boxes from the enumerator are skipped.
-						if (box == null)
-						{
-							continue;
-						}
-						if (box is TableCellBox)
-						{
-							// Reading Children here enters EnsureChildren again, which returns at
-							// once because _children is already set.
-							Children.Add(box);
-						}
-						else
-						{
-							bool lastIsCell = true;
-							// The anonymous cell uses the row's style, and each box is rebuilt
-							// from its Content inside that cell. For example, the sequence cell A,
-							// text, span, cell B becomes A, then an anonymous cell holding the
-							// text and the span, then B.
-							TableCellBox cellBox = new TableCellBox(ComputedStyle(), this, Context);
-							Box contentBox = Box.Create(box.Content, cellBox, Context);
-							cellBox.Children.Add(contentBox);
-							while (boxes.MoveNext())
-							{
-								box = boxes.Current;
-								if (box == null)
-								{
-									continue;
-								}
-								if (box is TableCellBox)
-								{
-									Children.Add(cellBox);
-									lastIsCell = false;
-									Children.Add(box);
-									break;
-								}
-								contentBox = Box.Create(box.Content, cellBox, Context);
-								cellBox.Children.Add(contentBox);
-							}
-							// Avoids adding the wrapper a second time when the run ended at a cell
-							// that already added it.
-							if (lastIsCell)
-							{
-								Children.Add(cellBox);
-							}
-						}
-					}
+					// A loose box was created with the row as its container, so it is rebuilt from
+					// its Content inside the wrapper cell.
+					GroupIntoCells(ReadContentBoxes(), _children,
+						(box, wrapper) => Box.Create(box.Content, wrapper, Context));
 				}//end if content != null
 			}
 		}
@@ -456,46 +470,16 @@
 				EnsureChildren();
 			}
 
-			Box box;
 			List<Box> innerChildren = new List<Box>();
-			IEnumerator boxes = _children.GetEnumerator();
-			while (boxes.MoveNext())
-			{
-				box = boxes.Current as Box;
-				if (box is TableCellBox)
-				{
-					innerChildren.Add(box);
-				} else
-				{
-					bool lastIsCell = true;
-					TableCellBox cellBox = new TableCellBox(ComputedStyle(), this, Context);
-					cellBox.Children.Add(box);
-					while (boxes.MoveNext())
-					{
-						box = boxes.Current as Box;
-						if (box is TableCellBox)
-						{
-							innerChildren.Add(cellBox);
-							lastIsCell = false;
-							innerChildren.Add(box);
-							break;
-						} else
-						{
-							cellBox.Children.Add(box);
-						}
-					}
-					if (lastIsCell)
-					{
-						innerChildren.Add(cellBox);
-					}
-				}
-			}
+			GroupIntoCells(_children, innerChildren, (box, wrapper) => box);
 			// The same list instance is cleared and refilled in place.
 			_children.Clear();
-			foreach (TableCellBox cell in innerChildren)
-			{
-				_children.Add(cell as Box);
-			}
+			foreach (Box cell in innerChildren)
+			{
+				_children.Add(cell);
+			}
+			// Any sorted list was made from the boxes as they stood before the regrouping.
+			_sortedChildren = null;
 		}
 
 		public override ICssStyleDeclaration ComputedStyle()
@@ -562,13 +546,14 @@
 		{
 			get
 			{
-				// Built and sorted once, using Box's own ordering. Children added afterwards are
-				// not reflected here.
+				// Sorted on first read, using Box's own ordering. Children added afterwards are
+				// reflected here only once ReEnsureChildren has regrouped the row.
 				if (_sortedChildren == null)
 				{
-					_sortedChildren = new List<Box>();
-					_sortedChildren.AddRange(_children);
-					_sortedChildren.Sort();
+					// Reading Children builds them first when nothing has done so yet.
+					List<Box> sorted = new List<Box>(Children);
+					sorted.Sort();
+					_sortedChildren = sorted;
 				}
 				return _sortedChildren;
 			}
